The host's GameManager build creates an IAPPackageStats table, but no field holds it, so callers such as tests have no direct way to get it. Let callers fetch any built table by its type from the manager they receive, with null when there is none.

The build makes each table through Table, which puts the component on a child of the holder named after its type and returns it. For DailyBonusStats the result goes into bonus.dailyBonusStats, so a caller can reach it later. For IAPPackageStats the call stands alone as a statement and the returned component is dropped. The comment above it admits that the table exists only as a child of GameData. Anyone who wants its rows has to know the child naming rule and walk the hierarchy by hand.

I want the lookup to live beside Table, because the rule it depends on is Table's own use of typeof(T).Name. Changing what Build returns is not an option: the menu scene and the test runner both call it without arguments and take a GamePrepareManager. Keeping the component in a static field would tie it to the latest build, whereas a lookup that starts from the manager passed in gives each GameManager its own tables. So FindTable takes the GamePrepareManager, goes through gameDataHolder, which should be the GameData object, and finds the child by name.

Today Table<IAPPackageStats>(data) yields a component that nobody keeps. Afterwards FindTable<IAPPackageStats>(prepare) gives back that same component, and FindTable<DailyBonusStats>(prepare) gives the instance that bonus.dailyBonusStats holds. A type with no child of its name, say Camera, gives null, much as a Unity component lookup does. Looking up by name also does not depend on the child being active, which a plain search through children by component would. The comment at the IAPPackageStats call should point to the new way in.

A test should pin down that the IAPPackageStats lookup is not null after a build, that the DailyBonusStats lookup is the very instance the manager holds, and that a type that is not a table gives null. Two builds should give two different IAPPackageStats components. Build creates the same objects as before, so existing callers have nothing to change.

@@ -54,8 +54,8 @@
             DailyBonusManager bonus = Builder.Child<DailyBonusManager>("DailyBonusManager", root);
             bonus.dailyBonusStats = Table<DailyBonusStats>(data);
 
-            // No field here receives the IAPPackageStats component, so it exists only as a child
-            // of GameData beside the other tables.
+            // No field here receives the IAPPackageStats component. It exists only as a child of
+            // GameData beside the other tables, so callers reach it through FindTable.
             Table<IAPPackageStats>(data);
 
             // These six references are set through Builder.Set with a field name rather than by
@@ -78,5 +78,17 @@
         {
             return Builder.Child<T>(typeof(T).Name, holder);
         }
+
+        /// <summary>
+        /// Finds a table of a GameManager that Build made, through its gameDataHolder. It serves
+        /// every table, including one that no manager field holds, such as IAPPackageStats.
+        /// Returns null when no table of that type was built.
+        /// </summary>
+        public static T FindTable<T>(GamePrepareManager prepare) where T : Component
+        {
+            // Table names each child after its component type, so the same name leads back to it.
+            Transform child = prepare.gameDataHolder.transform.Find(typeof(T).Name);
+            return child == null ? null : child.GetComponent<T>();
+        }
     }
 }
